A worn torch confuses automatic town repairs. Torches are never sent for repair, yet a burnt-out one that is flagged repairable still triggers a return to town, and its price counts towards the gold needed. A trip can therefore start that cannot succeed, or affordable gear can go unrepaired. Torches should not trigger repair trips, count as repair work or add to the estimate.

The repair code holds two different ideas of what is repairable. In AutoRepair, repairItems leaves out anything of ItemType.Torch, and its comment says these are the items sent for repair. The loop right after it walks all equipped items again with only the durability and CanRepair tests, so a damaged torch raises repairCount and adds to repairCost. NeedRepair has the same gap: any equipped item at zero durability with a positive base durability and CanRepair makes it true, torch or not.

Two things follow. If the torch is the only damaged item, repairCount is 1 while repairItems is empty, so the "No items to repair." exit is missed and the step carries on with nothing to send, probably as far as walking to an NPC and sending an empty request. NeedRepair also stays true for a burnt-out torch whatever the repair step does, so the trip has no way to meet its own need. That costs play time, because auto attack returns early while NeedTown or DoingTown is set.

I want repairItems to be the single source for the step. The empty check moves directly below it and tests its Count, and the cost loop runs over the same list, which makes repairCount and the repeated filter unnecessary. I could add the torch test to the loop's condition instead, but that leaves two copies of one rule, which is how they drifted apart. Sending torches for repair would be the opposite cure, but the exclusion is written out deliberately and the server may well depend on it, so I keep it. NeedRepair looks for zero durability rather than any wear, so it keeps its own condition and gains the torch exclusion.

Take a torch priced at 300 with a maximum of 100 and 0 left, beside armour with the same price and maximum and 90 left, and 50 gold in hand. The present loop charges 100 for the torch and 10 for the armour, and 110 exceeds 50, so the step reports "Not enough gold to repair." With the list as the source the estimate is 10 and the armour passes the gold check. With that torch alone, NeedRepair is true today and false afterwards, and AutoRepair goes from pricing it at 100 to ending at once with "No items to repair." and true.

Worthless items need care: they stay in repairItems and still add no cost, so a worthless damaged piece on its own must not hit the empty exit. The weapon multiplier and the price formula stay as they are. Tests should pin down a lone burnt-out torch for both methods, the torch and armour pair at 50 gold, a lone worthless item getting past the empty check, and a broken non-torch item still making NeedRepair true when NoDurabilityReturn is on. The visible difference for a player is that a spent torch no longer calls for a trip by itself.

@@ -189,8 +189,10 @@
                 return false;
 
             // Only items whose base durability is above zero and that can be repaired count, so
-            // gear with no durability never triggers a trip.
-            return Scene.CharacterWindow.Grid.Items.Any(x => x?.Durability == 0 && x.Info?.Durability > 0 && x.Info.CanRepair);
+            // gear with no durability never triggers a trip. Torches are left out because
+            // AutoRepair never sends them, so a trip for one could not meet the need.
+            return Scene.CharacterWindow.Grid.Items.Any(x =>
+                x?.Durability == 0 && x.Info?.Durability > 0 && x.Info.CanRepair && x.Info.Type != ItemType.Torch);
         }
 
         private bool NeedPoisons()
@@ -623,20 +625,24 @@
                 return false;
 
             // Equipped items below full durability that can be repaired, torches excluded; these
-            // are the ones sent for repair.
+            // are the ones priced below and sent for repair.
             var repairItems = Scene.CharacterWindow.Grid.Items.Where(x => x.Durability < x.Info.Durability && x.Info.CanRepair && x.Info.Type != ItemType.Torch).ToList();
+
+            // With nothing to send, the step ends before any cost or NPC is considered.
+            if (repairItems.Count == 0)
+            {
+                AutoRepairFailMessage = "[Auto Repair] No items to repair.";
+                return true;
+            }
+
             var repairCost = 0;
             var itemCount = 0;
-            var repairCount = 0;
 
             // Weapons' repair cost is multiplied by 3.
 
-            foreach (var item in Scene.CharacterWindow.Grid.Items)
-            {
-                if (item.Durability >= item.Info.Durability || !item.Info.CanRepair) continue;
-
-                repairCount++;
-                // Worthless items still count toward repairCount but add no cost.
+            foreach (var item in repairItems)
+            {
+                // Worthless items are still sent for repair but add no cost.
                 if (item.IsWorthless) continue;
 
                 // Cost scales with missing durability: price 3000, maximum 100 and current 40 give
@@ -646,12 +652,6 @@
                 if (item.Info.Type == ItemType.Weapon) cost *= 3;
 
                 repairCost += cost;
-            }
-
-            if (repairCount == 0)
-            {
-                AutoRepairFailMessage = "[Auto Repair] No items to repair.";
-                return true;
             }
 
             // The estimate is checked against gold before any NPC is sought, so a shortfall ends
